When a three-phase phase to phase measurement point has too few current or line voltage inputs, creating its formulas stops with a bare index error. That error names neither the measurement point nor the inputs that are short. A surplus input causes the same kind of error, but only when it is not selected for harmonics. Missing inputs should give one clear message naming the measurement point, how many currents and line voltages were found and which are expected. Surplus inputs should never break formula creation. The report for an unknown voltage channel index should also say which indices are valid.

CreateFormulas fetches two lists from ConfigSetup, one for PWChannelType.Current and one for PWChannelType.Voltage, and then indexes straight into them. The comment above those lines already states the rule: indices 0 to 2 are read from both, so each list must hold at least three entries. Nothing enforces that rule. It is written for whoever reads the code, while the person who sets up a measurement point with a channel missing gets whatever the list indexer throws.

Take a measurement point with the identifier P1, three line voltages and only two currents. Under the present lines, i_1 and i_2 get their aliases, and the read of the third current then fails with an index error. Its text speaks of an index or a collection, depending on the list type behind the interface. It does not mention P1, it does not say that a current is the problem, and it gives no hint that the line voltages are fine.

The second weak spot is in the harmonics selection. currentHarmonics and voltageHarmonics each hold three slots, but the loops that clear unselected slots run up to currentDefinitions.Count and voltageDefinitions.Count. The comment there admits that neither count may exceed three. Again that is a condition on the input which is written down and never dealt with.

What makes this one awkward is that it depends on the selection. With four currents where the fourth is contained in SelectedHarmonicsFormulas, the loop passes index 3 without touching a slot and all goes well. With the same four currents and the fourth not selected, the loop assigns currentHarmonics[3] = null and the list throws. The same setup works or fails according to a choice that has nothing to do with the number of channels.

The third place is GetVoltageChannelName. For an index outside 0 to 2 it reports "Unknown index in GetVoltageChannelName(): " followed by the number, and then falls back to the base name. Since it overrides a base method, sibling measurement methods probably have their own version, so a report of index 7 does not tell which class was asked or what it would have accepted.

For the missing inputs I want one check directly after both lists are fetched and before the first alias. At that point both counts are known, so a single exception can cover currents and line voltages together. Somebody who has assigned neither the third current nor any voltage should not have to fix one, try again and only then learn about the other. The deployment through database.DeployRegion happens at the very end of the method, so failing here means that this region is not deployed half finished.

The check takes the two counts rather than the lists. The count is all it needs, and it keeps the helper independent of the exact list type that GetChannelFormulaInputs returns. I choose InvalidOperationException, because the arguments of CreateFormulas are not at fault; the state of the setup is. The exception type does change for this failure. A caller that catches the index exception specifically would notice, but that is improbable and should be confirmed with a quick search.

For P1 with two currents and three line voltages the new text reads: "Cannot create the phase to phase formulas for P1: only 2 of 3 currents (i_1, i_2, i_3) are available. Assign the missing channels and create the formulas again." With two currents and no voltages, the middle part becomes "only 2 of 3 currents (i_1, i_2, i_3) and 0 of 3 line voltages (u_12, u_23, u_31) are available". The names in brackets are the expected set, in the order in which they are read.

I deliberately do not claim which single input is absent. It would be tempting to say that i_3 is missing when two currents are found, but a list with two entries may simply have closed the gap left by an unassigned i_1. Only the count is certain, so the message gives the count and the full set of names. A wrong name in an error message is worse than no name.

For surplus inputs I considered rejecting anything but exactly three. That would be tidy, but it would break the case that works today, where the fourth definition is selected for harmonics and is otherwise left unused. So I bound each loop by the number of slots instead. In the example with a fourth, unselected current, the loop now ends after index 2 and the extra definition is ignored whether or not it is selected. The earlier check guarantees at least three definitions, so reading currentDefinitions[i] for each slot stays safe.

For the voltage name lookup I put the three names into one array and use it both for the lookup and for the messages, so the expected names cannot drift apart. Indices 0, 1 and 2 still give u_12, u_23 and u_31. The first argument of PERC_ASSERT and the severity stay as they are, and so does the fallback to the base name. Only the text grows: for index 7 it now names the class, the index, the range 0 to 2 and the three names. I use the class name there rather than Identifier, because a naming method may be called early, before the measurement point is fully set up.

One case remains outside this. If an unassigned channel arrives as a null entry instead of being left out, the count is still three and the check is silent. Whether GetChannelFormulaInputs ever does that still has to be checked, and so does how AddAlias treats a null input. I do not want to refuse such entries on a guess, since that could turn a setup that passes today into a failure.

Little else has to follow. The comment about the slot counts becomes false with the new loop bounds and needs rewriting, and the documentation of CreateFormulas should mention the exception. The measurement method info creates this class through its three-argument constructor and also refers to its type; neither is affected. The name arrays are static, so they do not enter the serialized state of this serializable class.

Tests should pin the exception for two currents with three voltages, for three currents with two voltages, and for both short at once, where one message must carry both counts. They should also check that exactly three of each creates the formulas as before, and that a fourth current or voltage gives the same three harmonic slots whether it is selected or not. For GetVoltageChannelName, the three valid names are worth fixing, together with -1 and 3 as the nearest indices outside the range.

@@ -84,6 +84,17 @@
         const string FormulaVersionInformation = "version 2017 07 18";
 
         /// <summary>
+        /// Names of the current inputs, in the order in which CreateFormulas reads them.
+        /// </summary>
+        static readonly string[] CurrentInputNames = { "i_1", "i_2", "i_3" };
+
+        /// <summary>
+        /// Names of the line voltage inputs, in the order in which CreateFormulas reads them.
+        /// GetVoltageChannelName hands out the same names.
+        /// </summary>
+        static readonly string[] LineVoltageInputNames = { "u_12", "u_23", "u_31" };
+
+        /// <summary>
         /// References kept from the last CreateFormulas run, so that UpdateOperationProperties can
         /// set unit and color on them later.
         /// </summary>
@@ -157,10 +168,15 @@
         /// </summary>
         protected override string GetVoltageChannelName(int index)
         {
-            if (index == 0) return "u_12";
-            if (index == 1) return "u_23";
-            if (index == 2) return "u_31";
-            percLib32.PERC_ASSERT(true, "Unknown index in GetVoltageChannelName(): " + index, percLib32.PercSeverity.PERC_SEVERITY_ERROR);
+            if (index >= 0 && index < LineVoltageInputNames.Length)
+            {
+                return LineVoltageInputNames[index];
+            }
+            percLib32.PERC_ASSERT(true,
+                "Unknown index in GetVoltageChannelName() of " + nameof(AC3Phase_Phase2PhaseMM) + ": " + index +
+                ". Expected 0 to " + (LineVoltageInputNames.Length - 1) +
+                " for " + string.Join(", ", LineVoltageInputNames) + ".",
+                percLib32.PercSeverity.PERC_SEVERITY_ERROR);
             return base.GetVoltageChannelName(index);
         }
 
@@ -169,6 +185,10 @@
         /// main meter setups that the power and phi helpers collected. The order of helper calls
         /// sets the order of the generated operations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setup provides fewer than three currents or fewer than three line voltages. It is
+        /// thrown before any alias is created and before the region is deployed.
+        /// </exception>
         protected override IReadOnlyList<IPWFormulaOperation> CreateFormulas(IPWFormulaDatabase database,
                                                                                    IPWCycleProvider cycleProvider,
                                                                                    out IPWFormulaInput activePower,
@@ -187,6 +207,10 @@
                 // entries.
                 var currentDefinitions = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Current);//retrives the 3 current definitions in order
                 var voltageDefinitions = ConfigSetup.GetChannelFormulaInputs(PWChannelType.Voltage);//retrives the 3 - Line voltages definitions in order
+
+                // Both counts are checked together, so that a single message covers currents and
+                // line voltages.
+                EnsureThreePhaseInputs(currentDefinitions.Count, voltageDefinitions.Count);
 
                 IPWFormulaInput current_1 = helper.AddAlias(Identifier + ".i_1", Identifier, currentDefinitions[0]);
                 IPWFormulaInput current_2 = helper.AddAlias(Identifier + ".i_2", Identifier, currentDefinitions[1]);
@@ -262,8 +286,10 @@
                 var currentHarmonics = new List<IPWFormulaInput> { current_1, current_2, current_3 };
                 var voltageHarmonics = new List<IPWFormulaInput> { voltage1, voltage2, voltage3 };
 
-                // Each list has three slots, so neither definition count may exceed three here.
-                for (var i = 0; i < currentDefinitions.Count; i++)
+                // The loops run over the three slots. EnsureThreePhaseInputs guarantees a
+                // definition for each slot. A definition beyond the third has no slot and is
+                // ignored, whether or not it is selected.
+                for (var i = 0; i < currentHarmonics.Count; i++)
                 {
                     if (!SelectedHarmonicsFormulas.Contains(currentDefinitions[i]))
                         currentHarmonics[i] = null;
@@ -271,7 +297,7 @@
 
                 // Selection is decided by the measured line voltage definitions, but the slots
                 // hold the derived star voltages.
-                for (var i = 0; i < voltageDefinitions.Count; i++)
+                for (var i = 0; i < voltageHarmonics.Count; i++)
                 {
                     if (!SelectedHarmonicsFormulas.Contains(voltageDefinitions[i]))
                         voltageHarmonics[i] = null;
@@ -318,6 +344,44 @@
                 return new List<IPWFormulaOperation>(helper.Operations);
             }
         }
+
+        /// <summary>
+        /// Throws when fewer than three currents or fewer than three line voltages are available.
+        /// Both kinds are examined before throwing, so one message tells everything that is
+        /// short. Surplus inputs are accepted.
+        /// </summary>
+        void EnsureThreePhaseInputs(int currentCount, int lineVoltageCount)
+        {
+            var shortages = new List<string>();
+            AddInputShortage(shortages, "currents", currentCount, CurrentInputNames);
+            AddInputShortage(shortages, "line voltages", lineVoltageCount, LineVoltageInputNames);
+
+            if (shortages.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Cannot create the phase to phase formulas for " + Identifier + ": only " +
+                string.Join(" and ", shortages) +
+                " are available. Assign the missing channels and create the formulas again.");
+        }
+
+        /// <summary>
+        /// Adds a description to shortages if fewer inputs were found than there are expected
+        /// names. It lists all expected names, because the count alone does not tell which of the
+        /// inputs is the missing one.
+        /// </summary>
+        static void AddInputShortage(List<string> shortages, string inputKind, int foundCount, string[] expectedNames)
+        {
+            if (foundCount >= expectedNames.Length)
+            {
+                return;
+            }
+
+            shortages.Add(foundCount + " of " + expectedNames.Length + " " + inputKind +
+                          " (" + string.Join(", ", expectedNames) + ")");
+        }
         #endregion
     }
 }
